A saved-session resume keeps running in the background no matter what the user does. If someone signs in or signs out by hand while the resume is waiting to retry, the resume can wake up later and restore the old session on its own. It can also write the refresh token back to disk after sign-out deleted it. Until then the ribbon keeps showing that a sign-in is in progress. A manual sign-in or sign-out should take over from a pending resume. It should stop the resume and let it finish first, so nothing signs in or saves a token behind the user's back.

At start-up, when a refresh token is stored for the configured server, `Start` launches `ResumeAsync` fire-and-forget. The only token it receives is `_stopping.Token`. `ResumeAsync` loops until the add-in stops. On each pass it returns if the hub is already signed in or the manager's server has changed. Otherwise it calls `Hub.Manager.ResumeAsync(token)`. On success it persists the session. On a permanent failure it clears the store and prompts. On a temporary failure it waits 5, 10, 20, 30 and then 60 seconds before trying again. Throughout that time `_resuming` stays true, and the ribbon snapshot carries it.

The trouble is that nothing besides shutdown can end this loop, and the loop only looks at the world at the top of each pass. Take an unreachable server. After five failed attempts the loop sits in a 60-second `Task.Delay`. If the user now signs in by hand, `SignInAsync` signs in and persists the new session. The resume keeps sleeping, and for up to a minute `Resuming` is still true, so the ribbon's sign-in button keeps saying it is signing in even though the user is signed in. When the delay ends, the loop sees `Hub.SignedIn` and returns. In that case the damage is only cosmetic.

Signing out is worse. Suppose the user clicks sign out during the same wait. `SignOutAsync` clears `_persisted`, deletes the session file and signs the manager out. None of that touches the loop, which still holds the old refresh token in memory. When the delay ends, `Hub.SignedIn` is false and the server is unchanged, so the loop calls `Hub.Manager.ResumeAsync(token)` again. If the server is now reachable, that call succeeds. `Persist` then writes the token back to disk and hooks its rotations, and the log announces a sign-in the user explicitly undid. A failed manual sign-in behaves the same way. `SignInAsync` clears the store on failure, leaves the manager signed out, and the loop can later resume the previous account.

What I want is for a pending resume to belong to the add-in's sign-in state machine rather than float free. A manual sign-in or sign-out should abandon it and wait until it has really stopped before doing its own work. Once that wait returns, nothing from the resume can change the session or the session file.

To get there I give the resume its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(_stopping.Token)`. `Stop` keeps working unchanged, because cancelling `_stopping` still cancels the resume's token. I only adjust the comment there to say so. I also keep the `Task` that `ResumeAsync` returns. A small `BeginResume` creates both under a lock and hands the task to `TaskHelpers.SafeFireAndForget` with the same description as before. `Start` then calls it in place of the direct fire-and-forget. A matching `CancelResumeAsync` takes both out under the same lock, cancels, awaits the task and then disposes the source. I cancel outside the lock because `Cancel` can run the resume's continuation inline, and I'd rather not run arbitrary code while holding it. Awaiting the task is the important half. Cancelling alone would still leave a request that is already on the wire free to finish and persist afterwards.

`Hub.Manager.ResumeAsync` takes only the token, so an in-flight request cannot be cut short. I don't want to change the data model's signature for this. So the guarantee is that the waits between attempts end at once, while a request already sent is allowed to finish. That leads to a new check right after the await. If the token was cancelled and the request failed, the loop returns straight away. Without this check, a temporary failure would log a misleading "trying again in N s" before the cancelled delay throws. A permanent failure would clear the store and call `SignInPrompts.SessionProblem` for a resume nobody cares about any more. Clearing there is also unsafe in principle, since the caller is about to manage the store itself. This return also covers add-in shutdown. A permanent failure that arrives during shutdown now leaves the stored token in place, and the next start will fail with it and clear it then.

If the in-flight request succeeds after cancellation, I let the existing success path run: persist, set `CacheUser`, log. The callers already handle a signed-in manager. `SignInAsync` signs out first on the same server, or replaces the connection on a different one. `SignOutAsync` clears `_persisted` and the store after the wait and then signs out, reading the email of the resumed session so that the right cache entry is dropped. Keeping the success path means the order of events is always resume, then the user's action, never the other way round.

In `SignInAsync` and `SignOutAsync` the call goes first, before anything else runs. For sign-out it has to come before `_persisted = null`. Otherwise a resume finishing during the wait would set `_persisted` again and survive. I extend both doc comments and the `ResumeAsync` summary, which currently says the resume runs "until it succeeds or the add-in stops". That is no longer the whole story.

`CancelResumeAsync` logs a line only when the task it takes over is still running. A resume that already completed, whether by success, a permanent failure or the race check, has nothing to stop, and a message would mislead. Once it has run, the fields are reset to null and a completed task, so later sign-ins and sign-outs return immediately without logging. Any exception the resume task faulted with is swallowed in the await. The fire-and-forget wrapper that started the resume probably reports such failures already, and the point of the wait is only to know the resume is over.

There are a few edge cases. `_resuming` is reset in the resume's `finally`, and that `finally` has run before `CancelResumeAsync` returns. So by the time the manual sign-in starts, `Resuming` is false, and the `CheckUi` in that `finally` refreshes the ribbon. The permanent-failure branch may already be in `SignInPrompts.SessionProblem` when the cancel arrives, in which case the sign-in waits for that call. The prompts are probably queued rather than modal, but that still has to be checked. `Stop` does not dispose the linked source. The process is ending, so that is harmless.

With the same example under the new code, the loop is in its 60-second wait when the user signs out. `CancelResumeAsync` logs that the saved-session resume is stopping and cancels, and `Task.Delay` throws `OperationCanceledException`. The loop's catch swallows it, and its `finally` clears `_resuming`. Only then does `SignOutAsync` delete the file and sign out, and no later wake-up can follow. If the request was already out and then succeeds, the log shows "Signed in as …" followed by the sign-out, and the file ends up deleted.

A test should use a manager whose `ResumeAsync` returns a temporary failure. It starts a resume and then calls `SignOutAsync`. It checks that `Resuming` is false when that returns, that the manager's resume was called only once after more time passes, and that the store holds no token. A second test should make `ResumeAsync` block until released. It calls `SignInAsync` while the request is pending, releases the request with success, and checks that the manual sign-in signed the resumed session out before signing in, and that the stored token is the new session's token.

@@ -95,8 +95,7 @@
         if (storedToken != null)
         {
             AddLog($"{DateTime.Now:HH:mm:ss} Resuming your saved session on {server}...");
-            TaskHelpers.SafeFireAndForget(ResumeAsync(server, storedToken, _stopping.Token),
-                $"Resume saved session on {server}");
+            BeginResume(server, storedToken);
         }
         else if (!settings.Welcomed && string.IsNullOrWhiteSpace(settings.Email))
         {
@@ -110,8 +109,8 @@
 
     public static void Stop()
     {
-        // Cancelling first wakes any resume wait in Task.Delay, so it stops before the hub it uses
-        // is disposed.
+        // Cancelling first wakes any resume wait in Task.Delay - the resume's token is linked to
+        // this one - so it stops before the hub it uses is disposed.
         _stopping.Cancel();
         _uiTimer?.Dispose();
         Hub?.Dispose();
@@ -122,9 +121,70 @@
     /// <summary>True while a saved session is being restored.</summary>
     public static bool Resuming => _resuming;
 
+    /// <summary>Guards the resume in progress and its cancellation source.</summary>
+    private static readonly object _resumeGate = new();
+
+    /// <summary>Cancels the resume in progress; linked to the add-in's stop. Null when none is running.</summary>
+    private static CancellationTokenSource? _resumeCts;
+
+    /// <summary>The resume in progress, so a manual sign-in or sign-out can wait until it has finished.</summary>
+    private static Task _resumeTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Starts restoring a saved session in the background. It runs until it succeeds, gives up, the
+    /// add-in stops, or a manual sign-in or sign-out abandons it.
+    /// </summary>
+    private static void BeginResume(KeyHoleServerEndpoint server, string token)
+    {
+        Task task;
+        lock (_resumeGate)
+        {
+            _resumeCts = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+            task = _resumeTask = ResumeAsync(server, token, _resumeCts.Token);
+        }
+        TaskHelpers.SafeFireAndForget(task, $"Resume saved session on {server}");
+    }
+
+    /// <summary>
+    /// Abandons the resume in progress, if any, and waits until it has finished, so it can neither
+    /// sign in nor rewrite the session file behind the caller. Only the waits between attempts are
+    /// cut short; a resume request already sent to the server is allowed to complete.
+    /// </summary>
+    private static async Task CancelResumeAsync()
+    {
+        CancellationTokenSource? cts;
+        Task task;
+        lock (_resumeGate)
+        {
+            cts = _resumeCts;
+            task = _resumeTask;
+            _resumeCts = null;
+            _resumeTask = Task.CompletedTask;
+        }
+        if (cts == null) { return; }
+        if (!task.IsCompleted)
+        {
+            AddLog($"{DateTime.Now:HH:mm:ss} Stopped resuming the saved session");
+        }
+        // Cancelled outside the lock, since cancelling can run the resume's continuation inline.
+        cts.Cancel();
+        try
+        {
+            await task;
+        }
+        catch
+        {
+            // Failures are left to the fire-and-forget wrapper that started the resume.
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+    }
+
     /// <summary>
     /// Restores a saved session, retrying on connectivity problems with a capped wait between attempts
-    /// until it succeeds or the add-in stops.
+    /// until it succeeds, the add-in stops, or a manual sign-in or sign-out abandons it.
     /// </summary>
     private static async Task ResumeAsync(KeyHoleServerEndpoint server, string token, CancellationToken stop)
     {
@@ -143,6 +203,12 @@
                     return;
                 }
                 var result = await Hub.Manager.ResumeAsync(token);
+                // Abandoned while that request was out: a manual sign-in or sign-out now owns the
+                // session, so a failure is neither retried nor reported, and the store is left alone.
+                if (stop.IsCancellationRequested && !result.success)
+                {
+                    return;
+                }
                 if (result.success)
                 {
                     // Persisting rewrites the file with the rotated token and hooks later
@@ -216,11 +282,15 @@
     public static void RefreshUi() => CheckUi();
 
     /// <summary>
-    /// Signs in with the hub, switching managers first if the server has changed.
+    /// Signs in with the hub, switching managers first if the server has changed. A saved-session
+    /// resume still in progress is abandoned and waited for first.
     /// </summary>
     public static async Task<LoginMessage> SignInAsync(
         KeyHoleServerEndpoint server, string email, string password, bool keepSignedIn)
     {
+        // Left running, a resume could sign in behind this attempt or rewrite the session file it
+        // leaves; if it completes while being abandoned, the sign-out below takes care of it.
+        await CancelResumeAsync();
         // Changing server replaces the connection, so no explicit sign-out is needed on that
         // branch.
         if (server.BaseURL != Hub.Manager.Server.BaseURL)
@@ -258,6 +328,9 @@
     /// </summary>
     public static async Task SignOutAsync()
     {
+        // A pending resume is abandoned and waited for first: left running it could sign back in
+        // after this sign-out and write the session file again.
+        await CancelResumeAsync();
         // Cleared first so a token rotation raised during sign-out cannot write the session file
         // back after it is deleted.
         _persisted = null;
